The knitting element filter of the raster view options can only be stored, restored or taken over together with all the other raster options. Someone who has set up a useful filter in one view and wants it in another also gets that view's remaining settings and loses their own.

Make it possible to save, load and copy the filter by itself, leaving the other options untouched. A filter must also be loadable from a fully saved options element. Saving, loading and copying the complete options must behave as they do now, with the same stored format.

The filter is a nested view model of its own, and it already has its own Save, Load and UseValues. This class only ever reaches them as one step of a larger operation. Save writes the KnittingElementFilter child and goes straight on to base.Save, Load reads the child inside the branch for version "1", and UseValues copies the filter and then calls base.UseValues(source). So the ability exists one level down, but no operation here stops after the filter.

A caller could try to get at it through the VmfKnittingElementFilterOptionViewModel property. That property is typed as the interface, though, and this class itself casts to the concrete type before it saves, loads or copies. Asking callers to repeat that cast and also to know the child element's name would spread two private details around. The operations belong here, next to the comment that explains why the casts succeed.

I therefore give the class three filter-only operations, SaveFilter, LoadFilter and UseFilterValues, and let the full operations call them. The alternative of adding a flag to Save, Load and UseValues is worse: Save and Load are overrides, and VmfCaViewOptionsViewModel overrides them again and calls the base versions, so a changed signature would ripple through the hierarchy. Separate non-virtual methods leave those overrides alone, and the derived option classes inherit them. Routing the full path through the same methods also keeps a single definition of how the filter child is written and read.

With an empty View element, Save today sets Version to 1, appends one KnittingElementFilter child and then hands the element to base.Save; that stays the same sequence. SaveFilter on the same empty element appends only the filter child and returns the element, without adding a Version. Its result is therefore a carrier for the filter and no substitute for saved options, which is worth saying in its summary.

On the reading side, take an element with Version "1" and a KnittingElementFilter child. Load still reads the filter first and fails if the child is missing or its own Load returns false. LoadFilter on that element reads just the child and returns the filter's own result, so a filter can be lifted out of complete saved options. If the element has no such child, LoadFilter returns false, and Load turns that into the same false it returns now. With Version "2", Load takes the default branch and returns false, whereas LoadFilter does not consult the attribute at all, because that number describes the whole set of options.

One existing trait carries over. Add appends a fresh child on every call, while reading takes the first one, so calling SaveFilter twice on one element leaves the older filter as the one that gets loaded. I could replace an existing child instead, but that would alter what Save produces for an element that is reused, and the full save is meant to stay as it is. The comment moves along with the code, and the summary asks for an element without a filter child.

UseFilterValues accepts any instance of this class, which includes the two derived kinds, so a filter can go from one sort of view to another. It is internal, like UseValues. I do not raise Changed or mark the options modified from it: filter changes are not forwarded by this class today, and the filter probably tracks its own modifications. That last point still has to be checked before a command relies on it to prompt for saving.

Tests should pin down that a filter written with SaveFilter and read with LoadFilter into a second instance matches the first, while a base option set differently on the second keeps its value. The same holds for UseFilterValues. A missing child should give false from both LoadFilter and Load, LoadFilter should accept an element produced by the full Save, and the full Save should still write exactly one filter child into a fresh element. The comment about the casts and the header description need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * is a nested view model saved as a KnittingElementFilter child element, and the base options are
  * saved and loaded on the same element afterwards. Property changes raised by the base class are
  * mapped by name into KnittingElementViewOptionProperties and published through this class's
- * Changed event; changes inside the filter are not forwarded here.
+ * Changed event; changes inside the filter are not forwarded here. The filter can also be saved,
+ * loaded and copied on its own, without touching the base options.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.Native;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Created with the concrete filter type and given no setter, which is why the casts in
-        /// Save, Load and UseValues succeed.
+        /// SaveFilter, LoadFilter and UseFilterValues succeed.
         /// </summary>
         public IVmfKnittingElementFilterOptionViewModel VmfKnittingElementFilterOptionViewModel { get; } = new VmfKnittingElementFilterOptionViewModel();
 
@@ -32,12 +33,35 @@
         {
             targetElement.SetAttributeValue("Version", 1);
 
+            SaveFilter(targetElement);
+
+            return base.Save(targetElement);
+        }
+
+        /// <summary>
+        /// Saves only the knitting element filter as a child of the given element, which should not
+        /// contain a filter yet. No version is written, so the result is not a complete set of options.
+        /// </summary>
+        public XElement SaveFilter(XElement targetElement)
+        {
             var vmfKnittingElementFilterOptionViewModelElement = new XElement("KnittingElementFilter");
-            // Add appends a fresh KnittingElementFilter child on every call, while Load reads only
-            // the first such child.
+            // Add appends a fresh KnittingElementFilter child on every call, while LoadFilter reads
+            // only the first such child.
             targetElement.Add(((VmfKnittingElementFilterOptionViewModel)this.VmfKnittingElementFilterOptionViewModel).Save(vmfKnittingElementFilterOptionViewModelElement));
 
-            return base.Save(targetElement);
+            return targetElement;
+        }
+
+        /// <summary>
+        /// Loads only the knitting element filter from an element written by SaveFilter or Save.
+        /// Returns false if there is no filter child or if the filter cannot be loaded.
+        /// </summary>
+        public bool LoadFilter(XElement node)
+        {
+            XElement knittingElementFilterElement = node.Element(XName.Get("KnittingElementFilter"));
+            if (knittingElementFilterElement == null) { return false; }
+
+            return ((VmfKnittingElementFilterOptionViewModel)this.VmfKnittingElementFilterOptionViewModel).Load(knittingElementFilterElement);
         }
 
         public override bool Load(XElement node)
@@ -50,12 +74,7 @@
                     case "1":
                         // The filter child is required: if it is missing, or if its own Load
                         // returns false, the whole load fails before the base options are read.
-                        XElement knittingElementFilterElement = node.Element(XName.Get("KnittingElementFilter"));
-                        if (knittingElementFilterElement != null)
-                        {
-                            if (!((VmfKnittingElementFilterOptionViewModel)this.VmfKnittingElementFilterOptionViewModel).Load(knittingElementFilterElement)) { return false; }
-                        }
-                        else { return false; }
+                        if (!LoadFilter(node)) { return false; }
                         break;
                     default:
                         return false;
@@ -102,8 +121,16 @@
 
         internal void UseValues(VmfKnittingElementViewOptionsViewModel source)
         {
+            UseFilterValues(source);
+            base.UseValues(source);
+        }
+
+        /// <summary>
+        /// Copies only the knitting element filter from the source and leaves the base options alone.
+        /// </summary>
+        internal void UseFilterValues(VmfKnittingElementViewOptionsViewModel source)
+        {
             ((VmfKnittingElementFilterOptionViewModel)this.VmfKnittingElementFilterOptionViewModel).UseValues(source.VmfKnittingElementFilterOptionViewModel);
-            base.UseValues(source);
         }
 
         private void FireChangedEvent(KnittingElementViewOptionProperties property)
